The tube class restates its capacity of 4 as a bare number in four places: the array size, the add check, the can-add check and the correctness check. It also repeats the "top ball" lookup by hand. The correctness check tracks the first colour with a -1 sentinel and a flag where a direct comparison would do. Add and remove each nest their whole body inside an if/else.

Please tidy this so the capacity is stated once, the logic reads straight through, and the tube behaves exactly as it does today for every caller and test.

The tube is a small stack of at most four balls. It keeps them in the private array `Balls` and counts them in `_BallCount`. `AddBall` and `RemoveBall` push and pop. `CanAddBall` decides whether a ball may be pushed, and `IsCorrect` reports whether the tube is empty or full of one colour. The logic is right, but it says the same things several times.

The capacity appears as the literal 4 in the array allocation `new ObjectSequence[4]`, in `AddBall` as `_BallCount < 4`, in `CanAddBall` as `_BallCount >= 4`, and in `IsCorrect` as `_BallCount != 4`. Nothing ties these together. If someone changed the array to five slots and missed one comparison, the tube would silently accept too many balls or never report success.

I want one private constant, `Capacity`, that the array size and every bound refer to. I prefer a `const` over deriving the number from `ballPositions.Length`. The array is allocated in a field initializer, before the inspector-assigned `ballPositions` is available, and the tests probably build tubes without a full prefab. A constant keeps all current behaviour. The two comparisons that mean "no room left" become a private `IsFull` property, which reads better in both `AddBall` and `CanAddBall` than two differently phrased inequalities against the same number.

The second duplication is the top of the stack. `CanAddBall` reads `Balls[_BallCount - 1]`. `AddBall` computes `ballPositions[_BallCount - 1]` after incrementing, and `RemoveBall` reads `Balls[_BallCount]` twice after decrementing. The off-by-one arithmetic sits in a different spot each time. I'll add a private `TopBall` getter for the colour comparison in `CanAddBall`. In `AddBall` I'll capture the slot index before incrementing, so the returned position is `ballPositions[slot]` rather than a re-derived `_BallCount - 1`. In `RemoveBall` I'll read the array element once into `ball` and assign `lastRemovedBall` from that local.

`IsCorrect` is the most roundabout part. It keeps a `correct` flag and a `firstChildIndex` initialised to -1. It runs a foreach that stores the first index on the first pass and compares later ones against it, breaking on the first mismatch. By the time that loop runs, `_BallCount` is exactly the capacity, so every slot is filled. The loop is therefore "all balls match the one in slot 0". I'll write it that way: start at index 1, compare each `(int)Balls[i].CurrentChildIndex` against `(int)Balls[0].CurrentChildIndex`, and return false on the first difference. If none differ, return true. I keep the `(int)` casts so the comparison runs on exactly the values it uses today.

The sentinel has one quirk that the rewrite drops. If the first ball's index cast to int were -1, the old loop would treat the next ball as the reference instead of comparing against it. Colour indices are probably never negative, so this changes nothing in play. The new form is simply what the old one meant.

`AddBall` and `RemoveBall` each wrap their normal path in an `if` and put the error in the `else`. I'll turn both into a guard clause that logs and returns first, so the normal path runs at the method's top level. The guard messages "Cannot add ball!" and "Cannot remove ball!" and the fallback returns `Vector3.zero` and `null` stay exactly as they are. The remove guard becomes `_BallCount <= 0`. That is the precise negation of the current `_BallCount > 0`, so the boundary does not move.

In `RemoveBall`, the order of effects matters because of the undo rule. `CanAddBall` lets `lastRemovedBall` go straight back onto a ball of a different colour. The level manager checks `lastRemovedBall` on the tube, and the tests assert that `CanAddBall(taken)` is true right after `RemoveBall`. So the popped ball must still become `lastRemovedBall`, its slot must be nulled, and it must be unparented before it is returned. The rewrite keeps all of that and keeps the comment explaining why it is remembered. Only the duplicate array reads go.

`CanAddBall` keeps its check order: full returns false, empty returns true, the last removed ball returns true, and otherwise colours are compared with the top ball. Only the full test becomes `IsFull`, and the top-ball expression becomes `TopBall`. `TopBall` is only valid when the tube is non-empty. In `CanAddBall` it is reached only after the `_BallCount == 0` early return, so it cannot index -1. I'll note that precondition on the property.

Two examples. On a tube holding colours 0, 0, 0, 1, `IsCorrect` today sets `firstChildIndex` to 0, hits the 1 in the last slot, sets `correct` to false and returns false. The new loop compares slots 1 and 2 against slot 0, finds the 1 at slot 3 and returns false. On four balls of colour 2, both versions return true. For `AddBall` on an empty tube, today the count goes to 1 and `ballPositions[0].position` is returned. Now `slot` is 0, the count goes to 1, and the same `ballPositions[0].position` is returned. On a full tube both versions log "Cannot add ball!" and return `Vector3.zero`.

Nothing public changes. `BallCount`, `IsCorrect`, `AddBall`, `RemoveBall`, `CanAddBall`, `ballPositions` and `lastRemovedBall` keep their names, types and results. The level code that removes from one tube and assigns `finalSelected.AddBall(foundBall)` to a position still gets the same position. The new `Capacity`, `IsFull` and `TopBall` are private. The comment "Need all 4 balls" in `IsCorrect` would no longer match a comparison against `Capacity`, so I'll reword it.

The existing tests should already pin this down: an empty tube is correct, a full mixed tube is not, a matching colour can be added, a mismatched one cannot, and a taken ball can return. One case worth adding is a full tube refusing even its own `lastRemovedBall`, which exercises `IsFull` ahead of the undo rule. Another is a uniform tube of a colour other than 0, which exercises the slot-0 comparison.

@@ -16,13 +16,27 @@
     public Transform[] ballPositions; // 4 poziții pentru ball-uri
     public ObjectSequence lastRemovedBall;
 
+    // Number of balls a tube can hold, one per entry in ballPositions.
+    private const int Capacity = 4;
+
     // Array to keep track of balls placed in this test tube
-    private ObjectSequence[] Balls = new ObjectSequence[4];
+    private ObjectSequence[] Balls = new ObjectSequence[Capacity];
     private int _BallCount = 0;
 
     public int BallCount
     {
         get { return _BallCount; }
+    }
+
+    private bool IsFull
+    {
+        get { return _BallCount >= Capacity; }
+    }
+
+    // The ball at the top of the stack; only valid when the tube is not empty.
+    private ObjectSequence TopBall
+    {
+        get { return Balls[_BallCount - 1]; }
     }
 
     // Property to check if all balls have the same CurrentChildIndex
@@ -33,73 +47,60 @@
             // An empty tube counts as correct, so the puzzle can be won with spare empty tubes.
             if (_BallCount == 0) // No balls
                 return true;
-            if (_BallCount != 4) // Need all 4 balls to check for correctness
+            if (_BallCount != Capacity) // Need a full tube to check for correctness
                 return false;
 
-            bool correct = true;
-            int firstChildIndex = -1;
-
-            foreach (ObjectSequence ball in Balls)
+            // Every ball must share the colour index of the bottom ball.
+            for (int i = 1; i < Capacity; i++)
             {
-                if (firstChildIndex == -1)
-                {
-                    firstChildIndex = (int)ball.CurrentChildIndex;
-                }
-                else if (firstChildIndex != (int)ball.CurrentChildIndex)
-                {
-                    correct = false;
-                    break;
-                }
+                if ((int)Balls[i].CurrentChildIndex != (int)Balls[0].CurrentChildIndex)
+                    return false;
             }
 
-            return correct;
+            return true;
         }
     }
 
     // Method to add a ball to the test tube
     public Vector3 AddBall(ObjectSequence ball)
     {
-        if (_BallCount < 4)
-        {
-            Balls[_BallCount] = ball;
-            _BallCount++;
-            ball.transform.parent = this.transform;
-            // Returns the world slot for the new top ball; the caller does the move.
-            return ballPositions[_BallCount - 1].position;
-        }
-        else
+        if (IsFull)
         {
             Debug.LogError("Cannot add ball!");
             return Vector3.zero;
         }
+
+        int slot = _BallCount;
+        Balls[slot] = ball;
+        _BallCount++;
+        ball.transform.parent = this.transform;
+        // Returns the world slot for the new top ball; the caller does the move.
+        return ballPositions[slot].position;
     }
 
     // Method to remove a ball from the test tube
     public ObjectSequence RemoveBall()
     {
-        if (_BallCount > 0)
-        {
-            _BallCount--;
-            // Remembered so the same ball can be put straight back even onto a ball of a different
-            // colour.
-            lastRemovedBall = Balls[_BallCount];
-            
-            ObjectSequence ball = Balls[_BallCount];
-            Balls[_BallCount] = null;
-            ball.transform.parent = null;
-            return ball;
-        }
-        else
+        if (_BallCount <= 0)
         {
             Debug.LogError("Cannot remove ball!");
             return null;
         }
+
+        _BallCount--;
+        ObjectSequence ball = Balls[_BallCount];
+        Balls[_BallCount] = null;
+        // Remembered so the same ball can be put straight back even onto a ball of a different
+        // colour.
+        lastRemovedBall = ball;
+        ball.transform.parent = null;
+        return ball;
     }
 
     // Method to check if a ball can be added
     public bool CanAddBall(ObjectSequence ball)
     {
-        if (_BallCount >= 4)
+        if (IsFull)
             return false;
 
         if (_BallCount == 0)
@@ -109,6 +110,6 @@
             return true;
 
         // Check if the CurrentChildIndex matches the last added ball's CurrentChildIndex
-        return ball.CurrentChildIndex == Balls[_BallCount - 1].CurrentChildIndex;
+        return ball.CurrentChildIndex == TopBall.CurrentChildIndex;
     }
 }
